The transfer order object carries five from/to search ranges: account period, amount, weight, requested delivery date and creation date. It accepts any bounds, so a start after the end, or text that is not a date, passes through silently and probably ends as an empty result or a failed query. Callers should be able to ask the object which enabled ranges are unusable and get a readable message for each, singly or all together. Disabled ranges are ignored, a blank date bound means open-ended, and dates are compared by day. Nothing should be checked unless a caller asks.

The upper bounds AccountDateTo, GoodsSumTo, GoodsWeightTo, DeliveryDateEnd and CreateDateEnd are all plain auto-properties. Their setters store whatever arrives, and nothing beside them relates an upper bound to its lower bound. The date bounds are strings, so they can hold text that is no date at all. The amount and weight bounds are decimals, so they are always numbers, but they can still be in the wrong order.

The consequence is that a mistake in a search form travels with the object. Whatever builds the query probably turns each pair into two comparisons, and a reversed pair then matches no row. The user sees an empty list and cannot tell a typing mistake from a search that truly found nothing. A malformed date is probably worse, because it may fail only when the database tries to convert it.

The knowledge needed to catch this already sits on the object: the two bounds of each range and the bool that says whether the range takes part in the search. I therefore want the check to live here, so that every screen or service that fills in the object can use the same rules instead of writing its own.

I considered validating in the setters and decided against it. A setter sees one bound at a time, so assigning a new lower bound before the matching upper bound would fail on a perfectly good pair. It would also make existing assignments throw, and any serializer that fills the properties in its own order could break. Explicit methods leave every assignment behaving as it does today.

I also prefer methods to read-only properties. This is a data object that is probably serialized or bound somewhere, and a new public property could turn up in that output. A method does not, and it also makes it clear that work is done when it is called. Each range gets its own method directly after its upper bound, and CheckSearchRanges runs all five.

Each range method returns null when there is nothing to complain about and a message otherwise. The first thing it looks at is the matching flag: ChkAccountDate, ChkGoodsSum, ChkGoodsWeight, ChkDeliveryDate or chkCreateDate. If the flag is false, the bounds are leftovers that should not count, so the method returns null without reading them. CheckSearchRanges collects the non-null messages into a list in a fixed order, and an empty list means the search can go ahead.

Take ChkGoodsSum set to true, GoodsSumFrom set to 500 and GoodsSumTo set to 100. Today the object accepts all three values and offers no sign of trouble. With the new code, CheckGoodsSumRange returns "调拨金额从500到100,开始值不能大于结束值", and CheckSearchRanges returns a list that holds this message. With ChkGoodsSum false and the same two amounts, the result is null and the list stays empty, provided the other ranges are fine.

For a date, take ChkDeliveryDate set to true, DeliveryDateFrom set to "2024-05-20" and DeliveryDateEnd set to "2024-05-01". Both strings are stored today without comment. The new CheckDeliveryDateRange returns "要求送货日期的开始日期不能晚于结束日期". If DeliveryDateEnd is "abc" instead, the message says that the end value "abc" is not a valid date, which is more helpful than a complaint about order.

Blank date bounds need a deliberate rule. Null, an empty string and pure whitespace all mean that this side is open, so CheckDateRange starts with DateTime.MinValue and DateTime.MaxValue and replaces them only when there is text to read. A range with one blank side can therefore never look reversed. Decimals offer no such blank: an unset GoodsSumTo is 0, which cannot be told apart from a typed 0. A lower bound of 500 with an unset upper bound is thus reported, which I think is right because the pair as stored is reversed.

I do not reject negative amounts or weights. The class deals with transfer orders, and reversal documents probably carry negative totals, so a range from -500 to -100 can be a sensible search. Only the order of the two numbers matters, and equal bounds pass because the comparison is strictly greater than.

Dates are compared by their day, not by their time. An end date such as "2024-05-01" reads as midnight, while a start such as "2024-05-01 08:00" is later by the clock, and yet the user clearly means that one day. How the query treats the end day still has to be checked, so I prefer not to reject a pair that may be valid. The price is that 10:00 to 08:00 on the same day goes unreported.

The account period is the least certain format, since it is a string and may be written as a month. DateTime.TryParse is not a dependable way to read "202405", so the compact forms yyyyMM and yyyyMMdd are tried first with the invariant culture. Anything else goes to the ordinary parse under the current culture, which fits text typed or picked on the same machine. If the object is checked on a server with another culture, an ambiguous day and month order could be read differently, so the check belongs close to the input.

The other pieces are small. List<string> needs System.Collections.Generic, and CultureInfo and DateTimeStyles need System.Globalization. I stay with explicit out variables and string.Format so that the code does not demand a newer compiler than the project may use. Nothing calls the checks by itself, so search screens still have to adopt them before users see the messages.

Tests should pin down each range with its flag on and off, using reversed bounds so that a method wired to the wrong flag or the wrong pair is caught. They should also cover equal bounds, a blank on either side, unreadable text on either side, "202406" to "202405" as a reversed period, and a start with a time on the same day as a plain end date. For CheckSearchRanges, one case with all five ranges reversed should give five messages in the declared order, and a new object with no flags set should give an empty list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -64,6 +66,18 @@
         public string AccountDateTo { get; set; }
 
         /// <summary>
+        /// 检查账期范围,未启用或有效时返回null,否则返回提示信息
+        /// </summary>
+        public string CheckAccountDateRange()
+        {
+            if (!ChkAccountDate)
+            {
+                return null;
+            }
+            return CheckDateRange("账期", AccountDateFrom, AccountDateTo);
+        }
+
+        /// <summary>
         /// 调出机构ID
         /// </summary>
         public int TransferOutOrganizationID { get; set; }
@@ -148,6 +162,18 @@
         public decimal GoodsSumTo { get; set; }
 
         /// <summary>
+        /// 检查调拨金额范围,未启用或有效时返回null,否则返回提示信息
+        /// </summary>
+        public string CheckGoodsSumRange()
+        {
+            if (!ChkGoodsSum)
+            {
+                return null;
+            }
+            return CheckNumberRange("调拨金额", GoodsSumFrom, GoodsSumTo);
+        }
+
+        /// <summary>
         /// 复选框，标志是否以重量查询
         /// </summary>
         public bool ChkGoodsWeight { get; set; }
@@ -168,6 +194,18 @@
         public decimal GoodsWeightTo { get; set; }
 
         /// <summary>
+        /// 检查调拨重量范围,未启用或有效时返回null,否则返回提示信息
+        /// </summary>
+        public string CheckGoodsWeightRange()
+        {
+            if (!ChkGoodsWeight)
+            {
+                return null;
+            }
+            return CheckNumberRange("调拨重量", GoodsWeightFrom, GoodsWeightTo);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -198,6 +236,18 @@
         public string DeliveryDateEnd { get; set; }
 
         /// <summary>
+        /// 检查要求送货日期范围,未启用或有效时返回null,否则返回提示信息
+        /// </summary>
+        public string CheckDeliveryDateRange()
+        {
+            if (!ChkDeliveryDate)
+            {
+                return null;
+            }
+            return CheckDateRange("要求送货日期", DeliveryDateFrom, DeliveryDateEnd);
+        }
+
+        /// <summary>
         /// 送货标记
         /// </summary>
         public byte DeliveryFlag { get; set; }
@@ -289,6 +339,18 @@
         /// 创建时间到
         /// </summary>
         public string CreateDateEnd { get; set; }
+
+        /// <summary>
+        /// 检查创建时间范围,未启用或有效时返回null,否则返回提示信息
+        /// </summary>
+        public string CheckCreateDateRange()
+        {
+            if (!chkCreateDate)
+            {
+                return null;
+            }
+            return CheckDateRange("创建时间", CreateDateFrom, CreateDateEnd);
+        }
 
         /// <summary>
         /// 是否用于调拨单发货
@@ -436,5 +498,88 @@
        /// 客户ID
        /// </summary>
         public Nullable<int> CustomerID { get; set; }
+
+        /// <summary>
+        /// 检查所有已启用的查询范围,返回提示信息列表,全部有效时列表为空
+        /// </summary>
+        public List<string> CheckSearchRanges()
+        {
+            string[] results =
+            {
+                CheckAccountDateRange(),
+                CheckGoodsSumRange(),
+                CheckGoodsWeightRange(),
+                CheckDeliveryDateRange(),
+                CheckCreateDateRange()
+            };
+            List<string> messages = new List<string>();
+            foreach (string result in results)
+            {
+                if (result != null)
+                {
+                    messages.Add(result);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 不带分隔符的日期格式(账期可能只到月份)
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMM", "yyyyMMdd" };
+
+        /// <summary>
+        /// 检查日期范围,空白表示该端不限,只按日期比较,不比较时间
+        /// </summary>
+        private static string CheckDateRange(string rangeName, string fromText, string toText)
+        {
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
+            if (!TryReadBound(fromText, ref fromDate))
+            {
+                return string.Format("{0}的开始值\"{1}\"不是有效日期", rangeName, fromText);
+            }
+            if (!TryReadBound(toText, ref toDate))
+            {
+                return string.Format("{0}的结束值\"{1}\"不是有效日期", rangeName, toText);
+            }
+            if (fromDate.Date > toDate.Date)
+            {
+                return string.Format("{0}的开始日期不能晚于结束日期", rangeName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查数值范围,允许负数
+        /// </summary>
+        private static string CheckNumberRange(string rangeName, decimal fromValue, decimal toValue)
+        {
+            if (fromValue > toValue)
+            {
+                return string.Format("{0}从{1}到{2},开始值不能大于结束值", rangeName, fromValue, toValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取日期边界,空白时保留原值,无法识别时返回false
+        /// </summary>
+        private static bool TryReadBound(string text, ref DateTime bound)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            bound = parsed;
+            return true;
+        }
     }
 }
